Showing the message popup takes the same four steps each time: set the title, set the text, show or hide the cancel button, and activate the popup. This sequence is copied eight times in the friends list menu. The "Please Wait" case also repeats the start of the minimum display timer. The copies already disagree on the order of the two SetActive calls, and any new reply code or offline message means copying the block again. Each message should be a single statement naming only its title, text and whether it can be dismissed. Every visible title, text, button state and timer behaviour must stay exactly as it is.

Every user-facing message in this menu goes through one popup made of four parts: m_messagePopupTitle, m_messagePopupText, m_messagePopupCancelButton and m_messagePopup. Every path that reports something sets the two texts, sets the cancel button's active state and activates the popup, each time as four separate statements. RemoveFriend does it for the removal wait dialog. Notified does it twice, for the add wait dialog and for the offline "profile already exists" warning. ProcessFriendRequestReply does it five times, once for each reply code it knows.

The copies are not uniform. In RemoveFriend, in the Notified wait dialog and in the warning, the popup is activated first and the cancel button is set afterwards. In all five ProcessFriendRequestReply cases the button is set first and the popup after. The final state is the same either way, but the difference is accidental, and nothing in the code explains it. That is what a copied block tends to produce. The same goes for the wait dialogs: RemoveFriend and the add path in Notified each write "Please Wait", hide the cancel button and assign m_delayCoroutine from StartCoroutine(ProcessDelayTime(m_minDialogDisplayTime)). The pairing of the wait dialog with the minimum display timer lives only in the habit of copying those lines together.

I want two small private helpers. The first, ShowMessagePopup, takes a title, a text and whether the cancel button shows, and performs the four steps in one fixed order. The second, ShowWaitPopup, takes only the message text. It calls the first with "Please Wait" and no cancel button, then starts the delay coroutine and stores it in m_delayCoroutine. With those two, each call site becomes one line that carries only what differs: the words and whether the user may dismiss the popup.

For the fixed order I set the cancel button before activating the popup. That matches the majority of the current copies, and it means the popup never becomes active while its button is still in a stale state from the previous message. For the three sites that now activate the popup first, the end state is unchanged: popup active, button active or inactive as before. The only thing that could tell the two orders apart is an OnEnable handler on the button or the popup that reads the other's state. I don't expect one on a plain dismiss button, but that is an inference, and it is the one thing I would check in the prefab.

Take the add path as an example. Today, when Network.AddFriendFromUsername returns 0 for the typed name "Bob", the title becomes "Please Wait", the text becomes Adding "Bob" as a friend., the popup activates, the cancel button hides, and the coroutine starts. Afterwards ShowWaitPopup receives exactly that text string. It sets the same title, hides the button, activates the popup and starts the same coroutine with the same m_minDialogDisplayTime, in a single call. When the reply is E_UPDATE_FRIEND_NOT_FOUND with "nobody" typed, both versions end with title "ERROR", text User "nobody" not found., the cancel button visible and the popup active.

The timer stays tied to the wait dialog, and the helper keeps the ordering that matters in RemoveFriend. There the coroutine starts before Network.RemoveFriendWithUserId is called. StartCoroutine runs ProcessDelayTime synchronously up to its first yield, and that first stretch sets m_bMinDialogDisplayTimeReached to false. So the flag is already false when a reply event could arrive. The helper is still called before the network call, so this holds. I rephrase the comment that explains it so it stays true now that the StartCoroutine call sits inside the helper. In Notified the wait dialog still appears only after AddFriendFromUsername has returned 0, as before.

ShowWaitPopup does not stop a coroutine that is already running before it assigns a new one to m_delayCoroutine. Today's code doesn't either, and adding that would change behaviour, which a pure consolidation must not do. Keeping the assignment inside the helper does mean there is one place to change it later, which is part of the point.

I considered one helper per title, such as an error helper and a success helper, since "ERROR" appears three times and "SUCCESS" twice. That splits a single concept into several methods and still needs a cancel flag for the wait case. One helper with the title as an argument is easier to read at the call site. I also considered folding the stats-label duplication between DisplayLocalPlayerProfile and DisplayFriendProfileInfo into this work. That is a separate concern with different formatting rules: the local view shows "wins-losses", the friend view shows wins alone. It deserves its own change.

Every string literal carries over character for character. That includes the missing space in Adding friend"… failed., the quoting around user names, and the "WARNING" text for the duplicate offline profile. Tests compare these texts directly: they expect User "nobody" not found. and the "SUCCESS" title after adding a friend. Those expectations must keep passing unchanged.

ProcessFriendRequestReply keeps its structure. m_bProcessFriendRequestReply is still cleared first. In the E_UPDATE_FRIEND_ADDED case the popup is shown before the slot lookup and RequestFriendProfile, as now. In the E_UPDATE_FRIEND_REMOVED case, m_friendsList.Remove still runs before DisplayLocalPlayerProfile, because the latter resets m_currentFriendDisplayedID to 0. The popup still follows both calls. Unlisted reply codes still touch nothing but the flag, so that sentence in the method's summary stays accurate.

A test should cover each path. The offline "profile exists" warning should show title "WARNING" with the cancel button active. After RemoveFriend and after an add that returns 0, the title should be "Please Wait" with the cancel button inactive and the popup active. Each reply code should produce its exact text with the cancel button active. Another test should hold the reply back until the delay passes and confirm that the held reply is still shown once ProcessDelayTime finishes.

@@ -331,13 +331,9 @@
 		{
 			if (m_currentFriendDisplayedID != 0)
 			{
-				m_messagePopupTitle.text = "Please Wait";
-				m_messagePopupText.text = "Removing \"" + m_currentFriendDisplayName + "\" as a friend.";
-				m_messagePopup.SetActive(value: true);
-				m_messagePopupCancelButton.SetActive(value: false);
-				// Started before the network call, so m_bMinDialogDisplayTimeReached is already
-				// false when the reply event can arrive.
-				m_delayCoroutine = StartCoroutine(ProcessDelayTime(m_minDialogDisplayTime));
+				// The delay timer starts before the network call, so m_bMinDialogDisplayTimeReached
+				// is already false when the reply event can arrive.
+				ShowWaitPopup("Removing \"" + m_currentFriendDisplayName + "\" as a friend.");
 				Network.RemoveFriendWithUserId(m_currentFriendDisplayedID);
 			}
 		}
@@ -393,11 +389,7 @@
 				int reply = Network.AddFriendFromUsername(m_addFriendUserName.text);
 				if (reply == 0)
 				{
-					m_messagePopupTitle.text = "Please Wait";
-					m_messagePopupText.text = "Adding \"" + m_addFriendUserName.text + "\" as a friend.";
-					m_messagePopup.SetActive(value: true);
-					m_messagePopupCancelButton.SetActive(value: false);
-					m_delayCoroutine = StartCoroutine(ProcessDelayTime(m_minDialogDisplayTime));
+					ShowWaitPopup("Adding \"" + m_addFriendUserName.text + "\" as a friend.");
 				}
 				else
 				{
@@ -412,10 +404,7 @@
 			}
 			else
 			{
-				m_messagePopupTitle.text = "WARNING";
-				m_messagePopupText.text = "A profile with that name already exists.";
-				m_messagePopup.SetActive(value: true);
-				m_messagePopupCancelButton.SetActive(value: true);
+				ShowMessagePopup("WARNING", "A profile with that name already exists.", bShowCancel: true);
 			}
 			break;
 		case PopupNotificationType.PopupOpened:
@@ -465,6 +454,29 @@
 			m_processFriendRequestReplyData = eventData;
 			m_bProcessFriendRequestReply = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the message popup with the given title and text. The cancel button is set before the
+	/// popup is activated, so the popup never appears with a button left over from the last message.
+	/// </summary>
+	private void ShowMessagePopup(string title, string text, bool bShowCancel)
+	{
+		m_messagePopupTitle.text = title;
+		m_messagePopupText.text = text;
+		m_messagePopupCancelButton.SetActive(value: bShowCancel);
+		m_messagePopup.SetActive(value: true);
+	}
+
+	/// <summary>
+	/// Shows a "Please Wait" popup that cannot be dismissed and starts ProcessDelayTime with
+	/// m_minDialogDisplayTime, so a friend request reply is held back until the popup has been up
+	/// long enough.
+	/// </summary>
+	private void ShowWaitPopup(string text)
+	{
+		ShowMessagePopup("Please Wait", text, bShowCancel: false);
+		m_delayCoroutine = StartCoroutine(ProcessDelayTime(m_minDialogDisplayTime));
 	}
 
 	/// <summary>
@@ -688,17 +700,11 @@
 		switch ((EUpdateFriendReply)eventData)
 		{
 		case EUpdateFriendReply.E_UPDATE_FRIEND_FAILED:
-			m_messagePopupTitle.text = "ERROR";
-			m_messagePopupText.text = "Adding friend\"" + m_addFriendUserName.text + "\" failed.";
-			m_messagePopupCancelButton.SetActive(value: true);
-			m_messagePopup.SetActive(value: true);
+			ShowMessagePopup("ERROR", "Adding friend\"" + m_addFriendUserName.text + "\" failed.", bShowCancel: true);
 			break;
 		case EUpdateFriendReply.E_UPDATE_FRIEND_ADDED:
 		{
-			m_messagePopupTitle.text = "SUCCESS";
-			m_messagePopupText.text = "Successfully added \"" + m_addFriendUserName.text + "\" as a friend.";
-			m_messagePopupCancelButton.SetActive(value: true);
-			m_messagePopup.SetActive(value: true);
+			ShowMessagePopup("SUCCESS", "Successfully added \"" + m_addFriendUserName.text + "\" as a friend.", bShowCancel: true);
 			// The new friend's slot is found by the typed name. If a slot is found, its profile is
 			// requested so the panel switches to it.
 			UIP_FriendSlot friendSlotByDisplayName = m_friendsList.GetFriendSlotByDisplayName(m_addFriendUserName.text);
@@ -713,22 +719,13 @@
 			// to 0 and would lose the id of the removed friend.
 			m_friendsList.Remove(m_currentFriendDisplayedID);
 			DisplayLocalPlayerProfile();
-			m_messagePopupTitle.text = "SUCCESS";
-			m_messagePopupText.text = "Successfully removed friend.";
-			m_messagePopupCancelButton.SetActive(value: true);
-			m_messagePopup.SetActive(value: true);
+			ShowMessagePopup("SUCCESS", "Successfully removed friend.", bShowCancel: true);
 			break;
 		case EUpdateFriendReply.E_UPDATE_FRIEND_NOT_FOUND:
-			m_messagePopupTitle.text = "ERROR";
-			m_messagePopupText.text = "User \"" + m_addFriendUserName.text + "\" not found.";
-			m_messagePopupCancelButton.SetActive(value: true);
-			m_messagePopup.SetActive(value: true);
+			ShowMessagePopup("ERROR", "User \"" + m_addFriendUserName.text + "\" not found.", bShowCancel: true);
 			break;
 		case EUpdateFriendReply.E_UPDATE_FRIEND_DUPLICATE:
-			m_messagePopupTitle.text = "ERROR";
-			m_messagePopupText.text = "\"" + m_addFriendUserName.text + "\" is already your friend.";
-			m_messagePopupCancelButton.SetActive(value: true);
-			m_messagePopup.SetActive(value: true);
+			ShowMessagePopup("ERROR", "\"" + m_addFriendUserName.text + "\" is already your friend.", bShowCancel: true);
 			break;
 		}
 	}
